Passing Verbose: false to BuildGetCommand has no effect when the runspace's own preference has verbose output switched on: Get-NcPerfInstance still writes verbose records. An explicit false should silence verbose output for that command whatever the runspace prefers, while true and unset keep behaving as now.

BuildGetCommand takes Verbose as a nullable bool, so a caller can say true, false or nothing. Nothing is turned into true near the top, which leaves false as the only way to ask for quiet. The line that forwards the value adds the parameter only when it is true, so false becomes an omitted parameter. To PowerShell, omission is not a refusal: it means falling back on $VerbosePreference in the runspace the command runs in. That runspace is supplied from outside and may have been configured by someone else, so the caller's false can be lost.

With $VerbosePreference at Continue, Verbose: false currently produces a plain Get-NcPerfInstance with no Verbose parameter, and verbose records still flow. Under the new lines the same call carries Verbose with the value false, the equivalent of -Verbose:$false, which overrides the preference for that one command. With the preference at its usual SilentlyContinue, false is quiet both before and after, which is why the fault is easy to miss.

I could change $VerbosePreference in the runspace instead, but that would leak into every other command sharing it. Binding the switch explicitly stays within this command. I keep the true branch as the bare switch rather than passing the value in both cases, so the parameter built for true or unset is exactly what it is today. The null check on the forwarding line can go, because the default has already filled in a missing value. Template keeps its treatment: no preference variable turns it on, so leaving it out for false is already right.

Verbose is a common parameter, and Get-NcPerfInstance is declared as an ordinary cmdlet, so it should accept the explicit false. A test can inspect the built command's parameters without a controller: false yields one Verbose parameter whose value is false, while true and unset each yield one added without a value. A further check with the preference at Continue would confirm that the verbose stream stays empty.

@@ -43,7 +43,9 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null)
         {
-            // An unset Verbose defaults to true, so each entry point below sends -Verbose.
+            // An unset Verbose defaults to true, so each entry point below sends -Verbose. Only an
+            // unset value is replaced: an explicit false is kept, and is sent further down as
+            // -Verbose:$false instead of being left out.
             if(!Verbose.HasValue) { Verbose = true; }
             
             PowerShell invoker = PowerShell.Create();
@@ -62,7 +64,17 @@
             if(Attributes != null) { invoker.AddParameter("Attributes", Attributes); }
             if(VserverContext != null) { invoker.AddParameter("VserverContext", VserverContext); }
             if(Controller != null) { invoker.AddParameter("Controller", Controller); }
-            if(Verbose != null && Verbose.Value) { invoker.AddParameter("Verbose"); }
+            // Verbose always holds a value by now. Leaving a false out would hand the choice back
+            // to $VerbosePreference in the runspace, so false is bound to the switch explicitly.
+            // Template needs no such care, as no preference variable turns it on.
+            if(Verbose.Value)
+            {
+                invoker.AddParameter("Verbose");
+            }
+            else
+            {
+                invoker.AddParameter("Verbose", false);
+            }
             if(ErrorAction != null) { invoker.AddParameter("ErrorAction", ErrorAction); }
             if(ZapiRetryCount != null) { invoker.AddParameter("ZapiRetryCount", ZapiRetryCount ); }
 
